Report names and friendly names always show the session start on a 12-hour clock with an AM/PM marker. Readers used to 24-hour time get an unfamiliar form, same-day reports do not sort by time of day, and in cultures whose AM/PM markers are empty a morning and an evening session look the same. Let whoever sets up the report factory choose a 24-hour clock, applied to both names alike. The choice must be opt-in: existing code keeps compiling, and without it every name comes out exactly as it does today.

Both naming steps, `GetReportName` and `GetReportFriendlyName`, take the session's start time, fall back to the current time when there is none, convert it with the session's time-zone offset and name, and then print it with the fixed pattern "hh:mm tt". Nothing passed to the constructor or held in a field influences that pattern, so the only way to get another clock is to subclass the factory and rewrite both methods.

The awkward part is that "hh" alone is ambiguous and everything depends on "tt". `ToString` is called without a culture, so the marker comes from the current culture of the thread, and some cultures define empty AM and PM designators. There, a session started at 07:05 and one started at 19:05 on the same day both print as "07:05 " and only the rest of the name tells them apart. Even where the marker is present, the text does not sort by time: "01:30 PM" comes before "09:00 AM" in a plain alphabetical list.

I want a setting on the factory that affects both names together. A report whose name says 19:05 and whose friendly name says 07:05 PM would be worse than what exists now, so one value has to drive both. The default has to remain the 12-hour form, because names already given to reports may be relied on elsewhere, and a silent change of pattern is not something a caller should discover by accident.

The first place I consider for the setting is the naming methods themselves, as an extra parameter. They are protected virtual and take only the session, so changing their signatures would break any subclass that overrides them. Storing a per-call value in a field while a report is being built would avoid that, but then two reports built at once on one factory could disturb each other. The session report helper in the application runs the factory inside `Task.Run`, so I would rather not introduce mutable state there.

A constructor argument fits the class better. The factory already receives its collaborators that way and keeps them in protected readonly fields, and a clock preference is the same sort of thing: chosen once, then constant. An optional last parameter, `use24HourClock`, defaulting to false, means the existing constructions with four arguments still compile and still get the 12-hour clock. A subclass that passes four arguments to the base constructor is in the same position. Code that looks the constructor up by reflection with exactly four parameter types would notice, but the application creates the factory with a plain `new`.

Another option is to follow the current culture's short time pattern automatically. That would remove the need for a setting, but it would also change the names of existing users without being asked, and it would bring in forms such as single-digit hours that do not line up. Deriving the clock from the report language has a similar problem, since a language does not settle which clock a reader prefers. An explicit opt-in is smaller and predictable.

Since both methods contain the same fallback, conversion and formatting, putting the choice of pattern into each of them would duplicate the condition as well. I gather that work in one protected method, `FormatSessionStart`, which takes the session and the separator that goes between date and time. The report name passes a dash and the friendly name passes a space, which is the only difference between the two in this part of the text. Making it protected lets a subclass that builds its own name honour the same setting; an override that formats the time by itself will of course go on ignoring it.

The helper returns text and not the converted time, which keeps the whole format in one place. In `GetReportName` I call it at the top, where the conversion happens today, so the order of work stays the same. The two patterns become named constants: "hh:mm tt" for the default and "HH:mm" for the alternative. The upper-case hours matter, because "hh:mm" without a marker would be precisely the ambiguous form I am trying to avoid.

Take a session that starts on 3 March 2021 at 19:05 after conversion, with short name "step", identification 42 and an English culture. Today the report name is "03-Mar-2021-07:05 PM-step-#42", and with the default it remains so, because the helper joins the same date, dash and time. With the 24-hour clock it becomes "03-Mar-2021-19:05-step-#42". If the session is called "Morning run", the friendly name goes from "03-Mar-2021 07:05 PM - Morning run" to "03-Mar-2021 19:05 - Morning run".

Midnight and noon are the values most easily got wrong. Five past midnight is "12:05 AM" now and "00:05" on the new clock; five past noon is "12:05 PM" now and stays "12:05" without a marker. The colon in the pattern is still the culture's time separator in both forms, and the month abbreviation is still the culture's own. I leave those as they are, since the request is about the clock. The in-progress suffix is appended after this text and does not depend on it.

The comment on `GetReportName` states flatly that the name uses a 12-hour clock, which stops being true, so it has to describe both forms. It should also still warn that the time puts a colon into the name, because the 24-hour form does not cure that. The constructor comment needs a sentence on the new argument, and the overview at the top of the file deserves a mention as well.

A test can use a small subclass that exposes the two naming methods, with the thread culture fixed to an English one. It should pin the exact default strings for a morning and an evening start, then the same sessions with the 24-hour clock, including one just after midnight. One further case under a culture with empty designators should show that 07:05 and 19:05 yield different names once the option is on.

@@ -4,7 +4,8 @@
  * unit table, the language and the inclusion flags. It then attaches a table encoder and the
  * injected PDF, plot, image and translation factories before calling the builder's own Create. The
  * protected virtual steps (naming, unit table, table setup and factory setup) let a subclass
- * change parts of that sequence without rewriting it.
+ * change parts of that sequence without rewriting it. The default names show the session start on
+ * a 12-hour clock, or on a 24-hour clock when the factory is constructed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,34 @@
 		protected readonly IReportImageFactory _imageFactory;
 		protected readonly IReportTranslationsProviderFactory _translationProvider;
 
+		// Time patterns for the session start in report names. The 12-hour pattern needs its AM/PM
+		// marker to be unambiguous; the 24-hour pattern does not.
+		private const string TwelveHourTimeFormat = "hh:mm tt";
+		private const string TwentyFourHourTimeFormat = "HH:mm";
+
+		/// <summary>
+		/// Selects the clock used by FormatSessionStart, and through it by both the report name and
+		/// the friendly name, so that the two never disagree.
+		/// </summary>
+		protected readonly bool _use24HourClock;
+
 		/// <summary>
 		/// No null checks are made here; the four factories are stored as given and handed to every
-		/// builder by SetupBuilderFactories.
+		/// builder by SetupBuilderFactories. With use24HourClock set, report names and friendly
+		/// names show the session start as "19:05"; by default they show it as "07:05 PM".
 		/// </summary>
 		public DefaultReportFactory(
 			IPdfFactory pdfFactory, 
 			IMeasurementPlotFactory plotFactory, 
 			IReportImageFactory imageFactory,
-			IReportTranslationsProviderFactory translationProvider)
+			IReportTranslationsProviderFactory translationProvider,
+			bool use24HourClock = false)
 		{
 			_pdfFactory = pdfFactory;
 			_plotFactory = plotFactory;
 			_imageFactory = imageFactory;
 			_translationProvider = translationProvider;
+			_use24HourClock = use24HourClock;
 		}
 
 		/// <summary>
@@ -150,16 +165,29 @@
 		}
 		/// <summary>
 		/// The start time is the session's start time, or the current time when none is set,
-		/// converted with the session's time-zone offset and name. The result follows the pattern
-		/// date-time-shortName-#identification, for example "dd-MMM-yyyy-hh:mm tt-step-#42". It
-		/// therefore uses a 12-hour clock with AM/PM and contains a colon and a space.
-		/// </summary>
-		protected virtual string GetReportName(IMeasurementSession session)
+		/// converted with the session's time-zone offset and name. The date comes first, as
+		/// "dd-MMM-yyyy", followed by the separator and the time. The time follows the clock chosen
+		/// in the constructor: "hh:mm tt" by default, "HH:mm" for the 24-hour clock.
+		/// </summary>
+		protected string FormatSessionStart(IMeasurementSession session, string separator)
 		{
 			var start = DateTimeUtil.Convert(
 				session.StartTime.GetValueOrDefault(DateTime.Now),
 				session.TimeZoneOffset,
 				session.TimeZoneName);
+			string timeFormat = _use24HourClock ? TwentyFourHourTimeFormat : TwelveHourTimeFormat;
+
+			return $"{start.ToString("dd-MMM-yyyy")}{separator}{start.ToString(timeFormat)}";
+		}
+		/// <summary>
+		/// The result follows the pattern date-time-shortName-#identification, for example
+		/// "dd-MMM-yyyy-hh:mm tt-step-#42", or "dd-MMM-yyyy-HH:mm-step-#42" on the 24-hour clock.
+		/// The time puts a colon in the name, and the default clock adds a space before AM/PM.
+		/// FormatSessionStart describes how the start time is found.
+		/// </summary>
+		protected virtual string GetReportName(IMeasurementSession session)
+		{
+			string sessionStart = FormatSessionStart(session, "-");
 
 			string shortName = "data";
 			ProtocolPlanType protocolType = session.HasProtocolPlan ? session.ProtocolPlan.Type : ProtocolPlanType.None;
@@ -179,7 +207,7 @@
 					shortName = protocolType.DisplayName(ProtocolPlanSubType.None);
 					break;
 			}
-			var reportName = $"{start.ToString("dd-MMM-yyyy")}-{start.ToString("hh:mm tt")}-{shortName}-#{session.Identification}";
+			var reportName = $"{sessionStart}-{shortName}-#{session.Identification}";
 			if(!session.IsComplete)
 			{
 				reportName += "-(in progress)";
@@ -194,12 +222,9 @@
 		/// </summary>
 		protected virtual string GetReportFriendlyName(IMeasurementSession session)
 		{
-			var start = DateTimeUtil.Convert(
-				session.StartTime.GetValueOrDefault(DateTime.Now),
-				session.TimeZoneOffset,
-				session.TimeZoneName);
-
-			var sessionDescription = $"{start.ToString("dd-MMM-yyyy")} {start.ToString("hh:mm tt")} - {session.Name.Truncate(30)}";
+			string sessionStart = FormatSessionStart(session, " ");
+
+			var sessionDescription = $"{sessionStart} - {session.Name.Truncate(30)}";
 
 			if (!session.IsComplete)
 			{
